The interval tree can only be asked which windows intersect [l, r] by taking those windows out of it. Code that merely wants to know whether an interval is occupied has to put them back afterwards. Allow that question to be answered while leaving the tree's contents untouched.

The only intersection query here is GetIntersectingWindows, and its summary states the catch: it removes the windows from the tree as it returns them, or gives null if there are none. That suits the rectangle finder, which queries with a block's xMin and xMax and inserts windows into the same tree. For a plain yes or no it is the wrong tool, because asking changes the answer to the next question.

Take a tree holding one window from 0 to 10 and the interval [2, 3]. Today the first query returns a list with that window and the tree loses it, so repeating the query gives null unless the caller reinserts it. With a separate boolean query, the same interval gives true however often it is asked, and a later GetIntersectingWindows(2, 3) still receives the window. On an empty tree the new query gives false.

I could add a flag to GetIntersectingWindows that turns removal off, but it would have to travel through the recursive walk and TakeIntersecting, and it would still build a list nobody reads. A dedicated check can stop at the first hit and leaves the taking path, with its signature and null result, exactly as it is. I keep IntersectInterval as the test, so both queries should agree on touching endpoints instead of this one inventing its own bounds.

The check has to cover m_unsortedWindows as well as the nodes, otherwise windows held outside the tree structure would be missed. In the nodes I descend left only when l is below the discriminant and right only when r is above it; an interval spanning the discriminant must try both sides. A test should pin down a hit on each side, a miss, a window inserted before the discriminants are built, and above all that GetAllWindows returns the same windows before and after the check.

@@ -79,6 +79,14 @@
         }
 
         /// <summary>
+        /// Tells whether at least one window intersects [l, r]. The windows stay in the tree.
+        /// </summary>
+        public bool HasIntersectingWindow(float l, float r)
+        {
+            return m_unsortedWindows.Exists(window => window.IntersectInterval(l, r)) || AnyIntersecting(m_root, l, r);
+        }
+
+        /// <summary>
         /// Removes from the tree and returns the windows intersecting [l, r] (null if none).
         /// </summary>
         public List<Window> GetIntersectingWindows(float l, float r)
@@ -131,6 +139,18 @@
             }
         }
 
+        private static bool AnyIntersecting(TreeNode node, float l, float r)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            // a side is only searched if [l, r] reaches past the discriminant on that side
+            return node.value.windows.Exists(window => window.IntersectInterval(l, r))
+                || (l < node.value.discriminant && AnyIntersecting(node.left, l, r))
+                || (r > node.value.discriminant && AnyIntersecting(node.right, l, r));
+        }
+
         private static void TakeIntersecting(List<Window> windows, float l, float r, List<Window> result)
         {
             for (int i = windows.Count - 1; i >= 0; i--)
